In the fees-due statistics, when one FeesDueStatic instance serves a second request, any optional filter that request leaves out silently keeps the value from the earlier one. The figures can then be narrowed by a building, customer or date type nobody asked for. Each request should depend only on its own input, with an omitted optional filter meaning its normal default.

The filters live in instance fields, and Operate fills them from the first row of the request. The date bounds are assigned every time, so they always belong to the current request. The optional filters are different: each is assigned only when its column exists, and the comment above those checks says outright that otherwise the field keeps its current value. The class summary admits the consequence, that a reused instance holds on to the earlier request's filter. On a fresh instance the current value is the default, which is what an omitted column ought to mean. On a reused one it is whatever came last.

Two examples show it. Suppose the first request carries BuildSNums "12" and the second, on the same instance, has no such column. Under the present lines strBuildSNums is still "12" when the second request is processed, so a rebuild would probably cover that building only. With the new lines it is "" again. Likewise, if the first request sends FeesDateType 3, the payment-date type, and the second sends none, iFeesDateType stays at 3 today, although its own summary says the default of 1 stays in that case. Afterwards it is 1, and that summary holds for every request. No error appears in either case; the figures simply answer a different question.

I want the defaults restored once, just before the first optional column is checked. An else branch on every check would also work, but it scatters nine defaults through Operate, and a filter added later could easily miss its branch. Turning the fields into locals would be the cleaner shape in principle, but GetDueAmountStatist reads them as fields, so that means reworking how the whole rebuild gets its input. A small private method placed right after the last filter field keeps the defaults beside the declarations they have to match, and Operate gains a single call.

The order matters: the reset has to come before all the column checks, or it would wipe values just read. A column that is present is still read exactly as before, even when it is blank, because I only change what absence means. If an earlier request fails halfway through, its leftovers no longer matter, since the next one resets before reading its optional columns. A first request on a new instance sees no difference. A caller that sends a filter once and counts on it sticking for later calls on the same object would notice; I think that is unlikely, but whether instances are really reused, and by whom, still has to be checked. The class summary and the comment above the checks both describe the carry-over, so both need rewording.

A test should send two requests through one instance, the first with every optional column set to a non-default value and the second with none of them, and pin down that the second behaves like the same request on a new instance. The date type deserves its own assertion, because its default is 1 and not zero. A further case should confirm that a filter supplied in the second request still takes effect.

@@ -17,9 +17,9 @@
 namespace Libraries
 {
     /// <summary>
-    /// Instance fields carry the request's filters from Operate to GetDueAmountStatist; because an
-    /// absent optional column leaves its field unchanged, a reused instance keeps the earlier
-    /// request's value for that filter.
+    /// Instance fields carry the request's filters from Operate to GetDueAmountStatist. Operate
+    /// returns the optional ones to their defaults before reading them from each request, so a
+    /// reused instance does not carry a filter over from an earlier request.
     /// </summary>
     public class FeesDueStatic : PubInfo
     {
@@ -85,6 +85,23 @@
         int iFeesDateType = 1;  //计费日期类型：1为正常计费日期，2为实际计费日期，3为缴费日期
 
         /// <summary>
+        /// Returns every optional filter to the value its field is declared with, so that a column
+        /// missing from the current request means the default and not an earlier request's value.
+        /// </summary>
+        void ResetOptionalFilters()
+        {
+            strBuildSNums = "";
+            RegionSNums = "";
+            iCustTypeID = 0;
+            iChargeTypeID = 0;
+            iRoomState = 0;
+            iSelCustID = 0;
+            iSelRoomID = 0;
+            strCostIDs = "";
+            iFeesDateType = 1;
+        }
+
+        /// <summary>
         /// 应收账款统计数据查询
         /// </summary>
         /// <param name="OpType"></param>
@@ -118,8 +135,9 @@
             strChargeDate1 = dr["ChargeBeginDate"].ToString() + " 00:00:00";
             strChargeDate2 = dr["ChargeEndDate"].ToString() + " 23:59:59";
 
-            // Each optional filter is read only when its column exists; otherwise the field keeps
-            // its current value.
+            // Each optional filter is read only when its column exists; otherwise it stays at the
+            // default restored here, whatever an earlier request on this instance left in it.
+            ResetOptionalFilters();
             if (Data.Columns.Contains("BuildSNums"))
             {
                 strBuildSNums = dr["BuildSNums"].ToString();
